When a player earns no animals, the bank panel still pops up, sits there for the full wait and closes again with nothing moving. In that case the player should see no bank panel or hear its sounds, while the HUD and village still refresh and the command still completes, so the game isn't held up for nothing.

Execute plays WindowPopup and starts the bank's Enter transition whatever `count` is. The comment above the timer says it outright: with an empty dictionary no move starts, but the wait and the exit still run. The HUD refresh, the village update and `def.Resolve()` all sit in the Exit callback, so they come only after that empty show. MessageManager builds this command from `earnedAnimals` and passes it to `TryDisplay`, which probably waits on the promise before showing the next thing, so an empty result costs the player real time.

I handle this inside the command instead of asking the caller to filter, because the closing work still matters: simply not running the command would also drop the HUD and village refresh. That closing work is now needed on two paths, so I gather it in a local `finish` action. The Exit callback calls it, and so does a new branch for `count == 0`, placed before the popup sound. I keep the branch after the `GetPlayerSideInfo` lookup, so the player is still looked up in both cases.

Take `GUIMovementDuration` as 0.5. With an empty dictionary, the present lines open the bank, wait 1.5 and close it before resolving; the new lines refresh and resolve straight away. With a dictionary holding one type and a value of 2, `count` is 1, the branch is skipped, and the popup, the 1.5 wait and the refresh follow as they do now. A type listed with a value of 0 still counts as an entry and still opens the bank; I leave that alone, since whether such entries ever occur has to be checked where the dictionary is built.

The empty case returns a promise that is already resolved, so handlers attached afterwards must still fire. A promise library normally does that, but it should be confirmed for this one. The header comment and the timer comment both become wrong and need rewording. A test should pin down that an empty dictionary starts no bank transition, refreshes both displays once and yields a resolved promise, and that a non-empty one stays pending until the Exit callback.

@@ -3,7 +3,8 @@
  * HUD, and then refreshes the HUD and the village display. Execute chains the steps through
  * callbacks. First the bank's "Enter" transition plays. Then one MoveFromBank call starts for each
  * animal type. After a fixed delay the "Exit" transition plays, and its callback resolves the
- * promise. The returned promise is therefore pending when Execute returns.
+ * promise. The returned promise is therefore pending when Execute returns, unless no animals were
+ * earned: then the bank stays closed, the displays are refreshed and the promise resolves at once.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,18 @@
                 int count = animals.Count;
                 int currentcount = 0;
                 PlayerSideInfos playerhud = MainGameScreenManager.Instance.GetPlayerSideInfo(playerId);
+                Action finish = () =>
+                {
+                    MainGameScreenManager.Instance.UpdateHUDInfos(false);
+                    DorfManager.Instance.UpdateInfo(GameHolder.Instance.GetCurrentGameData().Data);
+                    def.Resolve();
+                };
+                // Nothing to move: skip the bank and its delay, but still refresh the displays.
+                if (count == 0)
+                {
+                    finish();
+                    return def.Promise();
+                }
                 SoundManager.Instance.Play("WindowPopup");
                 ResourceMover.Instance.Bank.StartTransition("Enter",
                      () =>
@@ -55,8 +68,7 @@
                              currentcount++;
                          }
                          // Waits three times the GUI movement duration before closing the bank;
-                         // for example, 0.5 gives 1.5. With an empty dictionary no move starts,
-                         // but the wait and the exit still run.
+                         // for example, 0.5 gives 1.5.
                          Run.After(ParameterHolder.Instance.GUIMovementDuration * 3,
                              () =>
                              {
@@ -64,9 +76,7 @@
                                  ResourceMover.Instance.Bank.StartTransition("Exit",
                                      () =>
                                      {
-                                         MainGameScreenManager.Instance.UpdateHUDInfos(false);
-                                         DorfManager.Instance.UpdateInfo(GameHolder.Instance.GetCurrentGameData().Data);
-                                         def.Resolve();
+                                         finish();
                                      },
                                      false);
                              });
